A timed passive skill that triggers again while its effect is still running can only restart the effect or ignore the new trigger. Neither suits skills that should reward repeated triggers with a longer effect: one tears the effect down and rebuilds it, the other wastes the trigger.

Designers should be able to choose, per skill, that a repeated trigger on the same unit adds time to the running effect without interrupting it. The added time and an upper limit should be configurable, and the cooldown display should match the new remaining time. Skills already configured must behave as before.

The policy for a repeated activation lives in ModeEnum, which has two members, RESTART and IGNORE. The first gives a full new duration at the price of taking the effect off and putting it on again. The second leaves the effect alone but throws the new activation away. What is missing is the combination of the two useful halves: the effect keeps running undisturbed and its end moves further out. For anything that triggers often, such as a reward for hits or kills, that is the natural behaviour.

The countdown code shows why this cannot be had by configuration alone. StartCountDown always passes EffectDuration to StartEasing and the same EffectDuration to StartCD. Nothing records when the running countdown is due to end, so no later call can work out how much time is left, let alone add to it. The need is therefore twofold: a third policy, and enough state to know the remaining time.

Take an EffectDuration of 10 seconds, RestoreWhenDeactive switched on, and a second activation 4 seconds after the first. Under IGNORE the effect ends at second 10, as if the second activation never happened. Under RESTART it ends at second 14, after one teardown and one fresh start. With the new EXTEND mode there are 6 seconds left at that moment, 10 more are added, and a countdown of 16 seconds begins, so the effect ends at second 20. The activation hooks do not run in between.

I also want the amount and the ceiling to be tunable. ExtendDuration says how much each repeated activation adds and falls back to EffectDuration when it is zero or below, which keeps the simple case free of extra setup. MaxRemainingTime caps what is left after an extension, with zero or below meaning no cap. In the example above, a cap of 12 turns the 16 seconds into 12, so the effect ends at second 16. Without a cap, a fast trigger could bank minutes of effect, which is rarely what a designer wants.

The cap needs one careful decision. If someone sets it below EffectDuration, say 5 against 8, a repeated activation with 7 seconds left would compute a total of 5 and shorten the effect. An extension that takes time away is absurd, so I only start a new countdown when the total is greater than what remains. The same comparison covers a cap that is already reached: nothing is restarted and the cooldown display is left alone.

To know the remaining time I store the end of the countdown as a Time.time value whenever one starts. I considered asking the ease for its progress, but the calls already in use on it are only about starting, cancelling and finishing, and I do not want to lean on a member I have not confirmed. Another option is to bank the extra seconds and start a second ease when the first finishes. That would restart the ease from inside its own finish callback and would still leave the cooldown display without a correct figure, so a stored end time is the better choice.

This does rest on an assumption that has to be checked: the ease probably advances on scaled time, as Time.time does. If it runs on unscaled time, the two clocks drift apart during a pause or slow motion, and an extension in that window would be computed from the wrong remainder. The fix would then be to read Time.unscaledTime in the two places that use the clock. The remainder is clamped at zero, so an activation in the same frame in which the countdown is due, but before the ease reports its finish, simply gets the full extension.

The starting of a countdown is then shared. I move the cancel, the start of the ease and the StartCD call into RunCountDown, which takes the length as an argument. StartCountDown calls it with EffectDuration, so the first activation gets the same ease and the same cooldown length as today, and an extension calls it with the new total. That keeps the ease, the stored end time and the displayed cooldown from disagreeing, since all three come from one number.

Effects without a time limit need a defined answer too. When EffectDuration is zero or below, no countdown starts and the effect lasts until Deactive is called from outside. Extending such an effect is meaningless, and starting a countdown on it would in fact cut it short. StartCountDown therefore sets the stored end time to zero in that case, and ExtendCountDown returns at once when it finds zero. This holds even if ExtendDuration is positive.

The unit matters as well. Active overwrites _uc straight away, so by the time the mode is consulted the unit that carries the running effect is no longer known. Adding time because a different unit triggered the skill would leave the effect on the old unit and have the finish handled for the new one. I keep the previous value in a local and compare: the same unit extends, a different unit makes the old effect go through Deactive with the old unit and then starts normally on the new one. If the old unit has been destroyed by then, the subclass hook would receive a destroyed object; whether any hook minds that still has to be checked.

Compatibility is mostly a matter of placement. Unity stores enum fields as numbers, so EXTEND goes last and RESTART and IGNORE keep the values 0 and 1 that existing prefabs hold. The default Mode stays IGNORE, and the two new fields default to zero and are only read on the extension path. Subclasses override OnActive and OnDeactive with their current signatures, and the trigger task calls Active and Deactive with a unit; none of that has to change.

RestoreWhenDeactive keeps its meaning. Its comment says that when it is false, every call runs the hooks again and Mode is never consulted, and that remains true for the new mode. I could make EXTEND work regardless of that flag, but then one mode would disobey a rule that the comment states for all of them. Stating the requirement next to the new member is clearer. The summary at the top of the file gets a sentence on extension as well.

A test should count the hook calls with a small subclass. With a duration of 10 and a second activation at 4 seconds, it should see one OnActive, no OnDeactive before second 20, and a StartCD of about 16. With a cap of 12 the last figure becomes about 12, and with a cap below the remaining time the countdown must stay untouched. Further cases are an unlimited effect that stays unlimited after a repeated activation, a change of unit that produces one OnDeactive for the old unit and one OnActive for the new, and an activation after expiry that starts afresh with 10 seconds.

@@ -4,7 +4,9 @@
  * SCBEase countdown and tells the sibling IPassiveSkill to show a cooldown of the same length.
  * When the ease finishes, the callback wired in Awake calls Deactive, which runs OnDeactive and
  * cancels the ease. RestoreWhenDeactive and Mode decide how repeated activations treat an effect
- * that is already running.
+ * that is already running: start it over, leave it alone, or keep it running and push its end
+ * further out. An extension runs no hooks; it only replaces the countdown and the shown cooldown
+ * with a longer one.
  */
 using UnityEngine;
 using SCB;
@@ -16,13 +18,28 @@
     {
         public enum ModeEnum
         {
+            /// <summary>Tear the running effect down and start it again with the full duration.</summary>
             RESTART,
+            /// <summary>Keep the running effect and drop the new activation.</summary>
             IGNORE,
+            /// <summary>
+            /// Keep the running effect and add time to its countdown. Like the other modes it needs
+            /// RestoreWhenDeactive. Stays last, because prefabs store the numeric value.
+            /// </summary>
+            EXTEND,
         }
 
         [Header("持续时间 <= 0, 无限时间(忽略Mode), 单位 秒")]
         public float EffectDuration = -1.0f;
         public ModeEnum Mode = ModeEnum.IGNORE;
+        [Header("EXTEND: 每次重复触发增加的时间, <= 0 使用 EffectDuration, 单位 秒")]
+        public float ExtendDuration = 0.0f;
+        /// <summary>
+        /// Upper limit for the time left after an extension. It never shortens a running effect and
+        /// does not apply to the first activation.
+        /// </summary>
+        [Header("EXTEND: 延长后剩余时间的上限, <= 0 无上限, 单位 秒")]
+        public float MaxRemainingTime = 0.0f;
         /// <summary>
         /// When false, Active and Deactive skip the _active checks, so every call runs the hooks
         /// again and Mode is never consulted.
@@ -37,6 +54,9 @@
 
         private SCBEase _ease = new SCBEase();
 
+        // Time.time at which the latest countdown ends; 0 when the effect was started without one.
+        private float _endTime;
+
         public virtual object Param { get { return null; } }
 
         private void Awake()
@@ -59,6 +79,8 @@
 
         public void Active(UnitController uc)
         {
+            // EXTEND has to know which unit carries the running effect.
+            var previous = _uc;
             _uc = uc;
 
             if (RestoreWhenDeactive)
@@ -78,6 +100,23 @@
                             _ActiveInternal(uc);
                         }
                         break;
+                    case ModeEnum.EXTEND:
+                        if (!_active)
+                        {
+                            _ActiveInternal(uc);
+                        }
+                        else if (previous == uc)
+                        {
+                            ExtendCountDown();
+                        }
+                        else
+                        {
+                            // The running effect belongs to another unit, so its time cannot be
+                            // carried over: take it off there and start afresh here.
+                            Deactive(previous);
+                            _ActiveInternal(uc);
+                        }
+                        break;
                     default:
                         Debug.Assert(false, $"{gameObject.name} have Unknow PassiveSkillActionBase.Mode");
                         break;
@@ -113,10 +152,42 @@
             // is called from outside.
             if (EffectDuration > 0.0f)
             {
-                _ease.Cancel();
-                _ease.StartEasing(EffectDuration, SCBEase.EaseType.linear);
-                _skill?.StartCD(EffectDuration);
-            }
+                RunCountDown(EffectDuration);
+            }
+            else
+            {
+                _endTime = 0.0f;
+            }
+        }
+
+        void ExtendCountDown()
+        {
+            // Without a countdown the effect already lasts until Deactive; adding one would cut it
+            // short.
+            if (_endTime <= 0.0f) { return; }
+
+            var remaining = Mathf.Max(_endTime - Time.time, 0.0f);
+            var total = remaining + (ExtendDuration > 0.0f ? ExtendDuration : EffectDuration);
+            if (MaxRemainingTime > 0.0f)
+            {
+                total = Mathf.Min(total, MaxRemainingTime);
+            }
+
+            // At or above the limit there is nothing to gain, so the running countdown stays.
+            if (total > remaining)
+            {
+                RunCountDown(total);
+            }
+        }
+
+        // Replaces any running countdown. The ease, the stored end time and the shown cooldown all
+        // use the same length.
+        void RunCountDown(float duration)
+        {
+            _ease.Cancel();
+            _ease.StartEasing(duration, SCBEase.EaseType.linear);
+            _endTime = Time.time + duration;
+            _skill?.StartCD(duration);
         }
 
         protected virtual void OnActive(UnitController uc) { }
